When GetLabel looks up the caption of a user-defined style button, it spells out the same search three times, for paragraph, indent and character styles. Each copy tests an entry's type and then casts the entry twice more, and one needs a comment to explain why the casts are safe. The matching rule should be stated once and read plainly, so that it cannot drift between the three kinds. Captions must stay exactly as they are: same search order, the first matching entry wins, other kinds of entry are passed over, and unmatched Ids still carry on to the later checks.

GetLabel handles generated style buttons before the fixed switch. For each of three Id prefixes it walks one list, customParagraphStylesList, customIndentStylesList or customCharacterStylesList, and returns the Label of the first entry whose ButtonID equals the control's Id. The three walks are identical apart from the list they read, so one rule is written out three times.

The rule is also phrased awkwardly. Each walk asks whether style is a CustomStyle, casts it with `as` to read ButtonID, then casts it with `as` again to read Label. That is three type checks to use one object. The paragraph branch even carries a comment assuring the reader that the `as` casts cannot yield null there. A comment of that sort usually means the code should make the fact obvious by itself, and the other two branches repeat the casts without it.

The clearer idiom is a single `as` into a local variable, a null test on that local, and plain member access from then on. Tidying each walk in place would fix the casts but leave three copies of the comparison, so I want the search in one private method that takes the list and the button Id. Each branch then says what it looks for and returns the Label if something comes back. The prefix checks stay in GetLabel, because they decide which list applies and in what order.

I have the method return the CustomStyle rather than its Label. A returned string could not separate "no entry matched" from "an entry matched and its Label is null". Today a match returns at once, whatever its Label holds, while a miss goes on to the next prefix check. With the entry itself as the result, null means only that nothing matched, and a null Label on a real match is still returned immediately.

An OfType query with FirstOrDefault is the obvious alternative, since System.Linq is already imported. It would be shorter, but it treats a null list differently: foreach over a null reference throws NullReferenceException, whereas OfType throws ArgumentNullException. The lists are probably never null by the time a label is asked for, yet a readability change has no reason to touch even that. A foreach with one cast is just as readable and leaves the failure as it is. I also avoid a type pattern in the `is` test, because it needs a newer language version, and the project's setting would have to be checked first.

For the parameter I use the non-generic IEnumerable from System.Collections, which needs one import. The three lists are probably generic lists of ICustomStyle, but the search only enumerates them, so it need not depend on their exact declaration. The loop variable stays typed as ICustomStyle, as it is in the present loops. The method can be static, since it works only from its two arguments, and private, since nothing outside the class has a use for it.

Take a paragraph list with three entries: one that implements ICustomStyle without being a CustomStyle, then a CustomStyle labelled "Recital", then another labelled "Schedule", where the last two share a ButtonID equal to the control's Id. At present the type test fails for the first entry, the second matches, and "Recital" is returned. In the new form the cast gives null for the first entry, the second matches and is handed back, and GetLabel returns its Label, again "Recital". The duplicate is never reached in either form.

Now take an Id that has the indent prefix but equals no ButtonID in customIndentStylesList. Today the loop runs out without returning and GetLabel moves on to the character prefix check. In the new form the search returns null, the branch is left without a return, and the same next check runs. A null entry inside a list is harmless both ways: the `is` test is false for null, and the `as` cast yields null.

The comments need care as well. The remark about the casts goes away with the casts. The rules about passing over other ICustomStyle entries and about the first duplicate winning apply to all three kinds, so they belong beside the shared search instead of above the paragraph branch alone. That branch keeps only the statement about its prefix and list. The indent and character comments describe order and fall-through, which remain true.

GetLabel keeps its signature and its results, which matters because the start-up tests call it on the ribbon's controls and collect any whose label is blank. A test worth having would cover each prefix with a matching entry, a duplicated ButtonID that must give the earlier label, and an entry that is not a CustomStyle placed ahead of the match. One more should use a prefixed Id without a match and confirm that it gets no custom label. Together these pin down the shared rule and the route past it.

@@ -8,6 +8,7 @@
  * from settings, Word's style names or the currently loaded data source matter.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -55,20 +56,13 @@
             if (control != null)
             {
                 // Paragraph style buttons: the prefix narrows the search to
-                // customParagraphStylesList. Entries that are ICustomStyle but not CustomStyle are
-                // passed over, since only CustomStyle is read for ButtonID and Label. The first
-                // entry whose ButtonID equals the control Id wins, so a duplicated ButtonID shows
-                // the earlier entry's label.
+                // customParagraphStylesList.
                 if (control.Id.StartsWith(CUSTOM_PARAGHRAPH_STYLE_BUTTONID_PREFIX))
                 {
-                    foreach (ICustomStyle style in customParagraphStylesList)
+                    CustomStyle paragraphStyle = FindCustomStyleByButtonId(customParagraphStylesList, control.Id);
+                    if (paragraphStyle != null)
                     {
-                        // The `as CustomStyle` casts run only after the `is` test has succeeded,
-                        // so they cannot yield null here.
-                        if (style is CustomStyle && (style as CustomStyle).ButtonID == control.Id)
-                        {
-                            return (style as CustomStyle).Label;
-                        }
+                        return paragraphStyle.Label;
                     }
                 }
 
@@ -77,12 +71,10 @@
                 // There a generated Id normally has no case, so the result is null.
                 if (control.Id.StartsWith(CUSTOM_INDENT_STYLE_BUTTONID_PREFIX))
                 {
-                    foreach (ICustomStyle style in customIndentStylesList)
+                    CustomStyle indentStyle = FindCustomStyleByButtonId(customIndentStylesList, control.Id);
+                    if (indentStyle != null)
                     {
-                        if (style is CustomStyle && (style as CustomStyle).ButtonID == control.Id)
-                        {
-                            return (style as CustomStyle).Label;
-                        }
+                        return indentStyle.Label;
                     }
                 }
 
@@ -92,12 +84,10 @@
                 // first match returns.
                 if (control.Id.StartsWith(CUSTOM_CHARACTER_STYLE_BUTTONID_PREFIX))
                 {
-                    foreach (ICustomStyle style in customCharacterStylesList)
+                    CustomStyle characterStyle = FindCustomStyleByButtonId(customCharacterStylesList, control.Id);
+                    if (characterStyle != null)
                     {
-                        if (style is CustomStyle && (style as CustomStyle).ButtonID == control.Id)
-                        {
-                            return (style as CustomStyle).Label;
-                        }
+                        return characterStyle.Label;
                     }
                 }
 
@@ -575,6 +565,26 @@
         }
 
         /// <summary>
+        /// Returns the first CustomStyle in the list whose ButtonID equals the given Id, or null
+        /// when there is none. Entries that are ICustomStyle but not CustomStyle are passed over,
+        /// since only CustomStyle is read for ButtonID and Label. If a ButtonID is duplicated, the
+        /// earlier entry wins.
+        /// </summary>
+        private static CustomStyle FindCustomStyleByButtonId(IEnumerable styles, string buttonId)
+        {
+            foreach (ICustomStyle style in styles)
+            {
+                CustomStyle customStyle = style as CustomStyle;
+                if (customStyle != null && customStyle.ButtonID == buttonId)
+                {
+                    return customStyle;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Ribbon callback for a control's hover description. Unlike GetLabel it does no custom
         /// style lookup, so generated style buttons always get null here. Most cases pass only a
         /// numeric key to GetTranslation, without English wording beside it.
